The NUKE skill's explosion damage grows with the size of the crowd rather than with the number of targets. Every enemy the wide bullet touches sets off its own 15-unit blast. A tight group of enemies therefore has every member caught in every blast, and each also gets ignited once per blast. A large explosion effect is spawned for every hit as well.

Hits that land close together should produce a single explosion, so each target takes the blast about once. Widely separated hits should still each get their own explosion. All bullet damage should resolve before any explosion goes off.

Right now the hit callback does all the work per hit. For every BulletHit it builds a BlastAttack at info.point with radius 15, base damage 4 × damageStat, the bullet's crit roll, IgniteOnHit and team Player. It spawns the TarballExplosion effect at scale 100, fires the blast, and only then returns DefaultHitCallback so the bullet deals its own damage. The bullet sweeps a 50-unit radius out to 20 units, so one shot can easily touch several enemies standing next to each other.

That produces the quadratic behaviour. Take three enemies whose hit points lie 3 units apart, at damageStat 25. Each hit fires a 15-unit blast, and every blast reaches all three, so each enemy takes three blasts of 100 plus the bullet's 125, which is 425. Each enemy also picks up three ignite applications and the screen gets three full-size explosion effects. A single isolated enemy takes 225. The skill's output depends on how densely enemies stand, which is not what a "one shot, one explosion per target" skill should do. The existing comment's worked example, 125 + 100, only holds for the lone target.

The fix is to stop detonating inside the callback. The callback only records info.point into a list and returns DefaultHitCallback, so the bullet's damage is unchanged. BulletAttack.Fire resolves its hits synchronously, so once Fire returns the list holds every hit of the volley. A new Detonate step then reduces those points to a set of blast centres and fires one blast plus one effect per centre.

For the reduction I could average nearby points into centroids, but that brings a coverage problem. A point can sit within the merge distance of a group's seed and still end up farther than the blast radius from the group's average, so it would be outside its own explosion. The simpler rule avoids that. A point only becomes a new centre if no existing centre is within blastRadius of it, so every recorded hit point lies within the blast radius of some centre. BlastAttack tests overlap against hurtboxes, and the hit point is on the hurtbox that was struck, so every target the bullet hit is still inside at least one blast. The bullet's hits probably come in order of distance along the sweep, which makes the centres the nearest hits of each cluster. That is a sensible place for the explosion.

I move the literal 15 into a public blastRadius field next to baseDuration, because the same value now drives both the merge test and the blast radius and the two must not drift apart. A field fits the file's existing style, which already exposes baseDuration and effectPrefab publicly. The membership test uses sqrMagnitude against blastRadius squared, so there is no square root per comparison. The list is small anyway.

The rest of the blast setup stays exactly as it is: 4 × damageStat, crit copied from the bullet's roll, IgniteOnHit, attacker as the body's gameObject, teamIndex fixed to Player, proc coefficient 1. The hard-coded team is a separate question, and I am not touching it here. The effect keeps its scale of 100, its rotation from the body's right vector and the transmit flag. The only difference is that the prefab is loaded once per volley instead of once per hit, and the effect is spawned at each blast centre. If nothing was hit, Detonate returns before loading anything.

The same three enemies show the new result. The first hit seeds a centre. The other two lie 3 and 6 units from it, inside 15, so they join it. One blast fires, and each enemy takes 100 + 125 = 225, the same as a lone target, with one ignite each. Now take two enemies caught at the sides of the sweep with hit points 20 units apart. The second is not within 15 of the first centre, so it seeds its own. Two blasts fire, one on each, and each enemy again takes 225, exactly as today. Spread-out groups keep their current damage and only the stacking in tight groups goes away.

The order of events shifts in a way a player could notice. Today each hit's blast fires before that hit's bullet damage. Afterwards, all bullet damage for the volley lands first and the blasts follow. An enemy killed by the bullet still has its hit point recorded, so its explosion still happens and can catch neighbours. That matches today's outcome, where the blast would have fired regardless. Hits on world geometry are recorded too, since the callback sees them as it does now, so a shot into a wall still explodes at the wall. A wall hit near an enemy hit merges with it rather than adding a second blast.

Edge cases are few. An empty list means no blast and no effect, which is the same as today when the bullet hits nothing. A point within 15 of two existing centres joins whichever was found first, and it is covered either way. Because the crit flag is passed in explicitly, all blasts in a volley agree with the bullet, as they do now.

Other code needs nothing. The skill definition refers to the state only through typeof(NUKE), and the test suite only refers to it by its type name "ThePack.NUKE", so no name changes. The file header comment and the inline comments describe per-hit blasts and the old damage example, so they have to be rewritten to describe grouping. The System.Collections.Generic import is needed for List.

A test should pin the grouping rule on its own terms. Hit points 3 units apart should yield one centre. Points 20 apart should yield two. A chain of points each 10 apart, at 0, 10 and 20, should yield centres at 0 and 20, because 20 is more than 15 from the first centre even though it is close to the middle point. That last case documents that grouping is by distance to a centre, not a transitive chain. Since the logic lives inside the entity state, an integration-style check that counts blasts per volley is the practical route. The existing type-name test keeps passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Defines an entity state that fires one wide, short-range bullet and turns each hit into an
- * explosion. On the authority, the bullet's hitCallback runs per hit: it fires a 15-unit igniting
- * BlastAttack at the hit point and spawns a large explosion effect. It then hands the hit to the
- * bullet's default handling, so the bullet still does its own damage. FixedUpdate ends the state
- * after 0.5 s divided by attack speed.
+ * Defines an entity state that fires one wide, short-range bullet and turns its hits into
+ * explosions. On the authority, the bullet's hitCallback records each hit point and hands the hit
+ * to the bullet's default handling, so the bullet still does its own damage. Once the bullet has
+ * resolved, hit points are grouped so that no two blasts start within 15 units of each other, and
+ * one 15-unit igniting BlastAttack with a large explosion effect fires per group. FixedUpdate ends
+ * the state after 0.5 s divided by attack speed.
  */
+using System.Collections.Generic;
 using EntityStates;
 using RoR2;
 using RoR2.Projectile;
@@ -15,6 +17,7 @@
     public class NUKE : BaseState
     {
         public float baseDuration = 0.5f;
+        public float blastRadius = 15f;
         private float duration;
         public GameObject effectPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/Hitspark");
 
@@ -51,36 +54,64 @@
                     radius = 50f
 
                 };
-                // The callback runs for each bullet hit. Returning DefaultHitCallback keeps the
-                // normal bullet damage, so each hit yields bullet plus blast. Example: at
-                // damageStat 25 that is 125 + 100.
+                // The callback runs for each bullet hit. It only records where the hit landed and
+                // returns DefaultHitCallback, so the bullet keeps its normal damage. The blasts
+                // fire once the whole bullet has resolved.
+                List<Vector3> hitPoints = new List<Vector3>();
                 bulletAttack.hitCallback = delegate (ref BulletAttack.BulletHit info)
                 {
-                    BlastAttack blastAttack = new BlastAttack();
-                    blastAttack.position = info.point;
-                    blastAttack.radius = 15f;
-                    blastAttack.baseDamage = 4f * base.damageStat;
-                    // Copying the bullet's roll keeps the blast and the bullet in agreement on
-                    // whether they crit.
-                    blastAttack.crit = bulletAttack.isCrit;
-                    blastAttack.damageType = DamageType.IgniteOnHit;
-                    blastAttack.attacker = base.gameObject;
-                    // The blast's team is fixed to Player rather than read from the attacker's
-                    // body.
-                    blastAttack.teamIndex = TeamIndex.Player;
-                    blastAttack.procCoefficient = 1f;
-                    // The effect is loaded and spawned per hit at scale 100, oriented from the
-                    // body's right vector. The final true argument transmits it to other clients.
-                    EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion"), new EffectData
-                    {
-                        origin = info.point,
-                        rotation = Quaternion.LookRotation(base.characterBody.transform.right, Vector3.down),
-                        scale = 100f
-                    }, true);
-                    blastAttack.Fire();
+                    hitPoints.Add(info.point);
                     return bulletAttack.DefaultHitCallback(ref info);
                 };
                 bulletAttack.Fire();
+                Detonate(hitPoints, bulletAttack.isCrit);
+            }
+        }
+
+        // Fires one blast per group of nearby hit points, so a target caught in a tight crowd is
+        // not hit by one blast per neighbour. Example: at damageStat 25 a target inside one group
+        // takes the bullet's 125 plus a single blast of 100.
+        private void Detonate(List<Vector3> hitPoints, bool isCrit)
+        {
+            if (hitPoints.Count == 0)
+            {
+                return;
+            }
+            // A hit point starts a new blast only if no earlier blast centre lies within
+            // blastRadius of it, so every hit point stays inside at least one blast.
+            List<Vector3> centres = new List<Vector3>();
+            foreach (Vector3 point in hitPoints)
+            {
+                if (!centres.Exists(centre => (centre - point).sqrMagnitude <= blastRadius * blastRadius))
+                {
+                    centres.Add(point);
+                }
+            }
+            // The effect is loaded once per volley and spawned per blast at scale 100, oriented
+            // from the body's right vector. The final true argument transmits it to other clients.
+            GameObject explosionPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/TarballExplosion");
+            foreach (Vector3 centre in centres)
+            {
+                BlastAttack blastAttack = new BlastAttack();
+                blastAttack.position = centre;
+                blastAttack.radius = blastRadius;
+                blastAttack.baseDamage = 4f * base.damageStat;
+                // Copying the bullet's roll keeps the blasts and the bullet in agreement on
+                // whether they crit.
+                blastAttack.crit = isCrit;
+                blastAttack.damageType = DamageType.IgniteOnHit;
+                blastAttack.attacker = base.gameObject;
+                // The blast's team is fixed to Player rather than read from the attacker's
+                // body.
+                blastAttack.teamIndex = TeamIndex.Player;
+                blastAttack.procCoefficient = 1f;
+                EffectManager.SpawnEffect(explosionPrefab, new EffectData
+                {
+                    origin = centre,
+                    rotation = Quaternion.LookRotation(base.characterBody.transform.right, Vector3.down),
+                    scale = 100f
+                }, true);
+                blastAttack.Fire();
             }
         }
 
